Only POST with a ready-made HttpContent can be cancelled today. The GET, PUT and DELETE helpers, and the POST and PUT helpers that take a plain object, give an integration no way to abandon a call, so the thread stays blocked until the service answers or the client itself gives up.

Every Execute helper should also accept a CancellationToken as its last argument and pass it to the request. Calls without a token must behave exactly as they do now, including the path rewrite, the JSON body and the AggregateException raised on failure.

The Execute helpers are synchronous wrappers around HttpClient. Each one adjusts the path, starts the call, blocks on .Result and returns the response. Because the thread is blocked, the caller has no later moment at which to change its mind: the only way to stop waiting early is to hand the request a token before it starts. Whether a token can be supplied is therefore a real part of what these helpers offer.

Right now just one of them offers it: the ExecutePost overload that takes an HttpContent and a CancellationToken. ExecuteGet calls client.GetAsync(path), ExecuteDelete calls client.DeleteAsync(path) and ExecutePut calls client.PutAsync(path, content), all without a token. The object forms of ExecutePost and ExecutePut build a StringContent and call the overload that has no token, so they cannot be cancelled either. I see no reason in the code for POST to be special; it looks like a need that was met once and never carried to the other verbs.

Take a service that answers after thirty seconds and a caller willing to wait five. Under the present lines, ExecuteGet(client, path) holds the thread for the full thirty seconds, provided the client's own timeout is longer than that. With a token from a source that cancels after five seconds, the new ExecuteGet(client, path, token) stops at about five seconds with an AggregateException whose inner exception is a TaskCanceledException. The same call without a token still waits the thirty seconds and returns the response.

The object case is a little different. Suppose a subclass wants to post new { Id = 7, Note = (string)null } with a token. Today that does not compile, since an anonymous object is not an HttpContent, so the subclass has to serialize and wrap the body itself and risks doing it differently. With an object overload that takes a token, the body is {"Id":7} in UTF-8 as application/json, which is exactly what the form without a token sends, because both go through SerializeObject and nulls are dropped there.

The simplest route would be to copy the existing POST body for each verb. I don't want that. The bodies are already near-identical copies, and they differ only in the HttpClient method they call. Giving GET, PUT and DELETE a second body each would bring the count from five to eight, and the next change to how a call is made would have to be repeated in all of them. So the common part moves into one private method, SendAndWait, which adjusts the path, starts the call and waits for it.

SendAndWait takes the client, the path and a function from the adjusted path to a Task of HttpResponseMessage. Passing the adjusted path in as an argument, rather than leaving each verb to call AdjustPathIfDirectAccess, means a verb cannot forget the rewrite. I considered building an HttpRequestMessage and sending everything through SendAsync, but then I would be resolving the path and choosing the method by hand, which GetAsync, PostAsync, PutAsync and DeleteAsync already do. Keeping those methods leaves much less room for a difference on the wire.

Each form without a token then becomes a call to its counterpart with CancellationToken.None. For HttpClient that is equivalent to calling the shorter method, as None can never be cancelled. I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter would change the signature that already compiled subclasses bind to, and it would also break any place where the method is converted to a delegate with the current shape.

Overload resolution needs a careful look, because ExecutePost will now have both an object and an HttpContent form with a token. A caller passing a StringContent still gets the HttpContent form, since that conversion is the more specific one, and a literal null resolves the same way. The object overloads create a StringContent and pass it on, so they land on the HttpContent form and cannot call themselves. An HttpContent held in a variable declared as object would be serialized as JSON, but the existing pair without a token already treats it that way, so I am adding no new surprise.

Failure behaviour has to stay put. Blocking through .Result wraps a failed request in an AggregateException, and callers may well be catching that, so I keep .Result and do not move to GetAwaiter().GetResult(), which would let the inner exception out directly. Cancellation follows the same rule and arrives wrapped, just as it does for the existing POST overload. The one thing worth spelling out in a comment is that the inner exception is a TaskCanceledException, because a caller that wants to treat cancellation apart from a network error has to look there.

A null client should also fail as it does now. Today the path is adjusted first and the call on the null client then throws a NullReferenceException directly, not wrapped. In the new form the function is invoked synchronously inside SendAndWait, after the path adjustment and before .Result is reached, so the same exception comes out at the same stage. The order of path adjustment and sending is unchanged for every verb.

Each current body also reads DateTime.Now before and after the call and stores the difference in a local called milliSeconds, which nothing in the method reads. Carrying that into the shared method would only centralise a value nobody can get at. I leave it out. No caller can notice, because the number never leaves the method, and if durations are wanted later there will be one place in which to measure them.

Callers need no change. ApplicationStaticInfoIntegration, for one, calls ExecuteGet(_client, path); that still binds to the two-argument form and gets the same response as before. Other classes derived from BaseIntegration inherit the new overloads without having to do anything. Whether any of them declares its own helper with one of the new signatures still has to be checked; if so, the compiler would warn about hiding, but the subclass's own method would still be the one it uses.

For the file itself, the new signatures need System.Threading and the shared method needs System.Threading.Tasks, so both namespaces are imported and the fully qualified token type in the old POST overload can be shortened. The opening comment says what the Execute helpers do, so it should mention the token too. The summary on the POST overload keeps its meaning, since PostAsync still receives the token.

Tests can use a small subclass that exposes the protected helpers and an HttpClient over a fake HttpMessageHandler. For each verb, with and without a token, I would pin the method, the request path and the body that reach the handler, and that the two forms agree. Then a handler that waits on its token should show that cancelling ends every form that accepts one, with an AggregateException around a TaskCanceledException. A last case should post an object with a null member through both forms and compare the bodies, since that is where a copy of the serialization would be most likely to drift.

@@ -1,6 +1,8 @@
 /*
  * Base for HTTP integration classes. The Execute helpers rewrite the path, block until the
  * HttpClient call completes, and return the raw HttpResponseMessage without checking its status.
+ * Every Execute helper also has a form that takes a CancellationToken, which can cancel the call
+ * while it is in flight.
  * The JSON helpers use Newtonsoft.Json and always drop null values when serializing request
  * bodies. Subclasses pick a helper, store or inspect the response, and deserialize the body into
  * their model. The class also derives from BaseResponseMessage, so the same object that calls a
@@ -11,6 +13,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PelviRen.Integration
 {
@@ -64,6 +68,17 @@
             return returnPath;
         }
 
+        /// <summary>
+        /// Common route of all Execute helpers: adjusts the path, starts the call with the adjusted
+        /// path and blocks on .Result until it completes.
+        /// </summary>
+        private HttpResponseMessage SendAndWait(HttpClient client, string path, Func<string, Task<HttpResponseMessage>> send)
+        {
+            var adjustedPath = AdjustPathIfDirectAccess(client, path);
+
+            return send(adjustedPath).Result;
+        }
+
         protected string SerializeObject(object source) =>
             JsonConvert.SerializeObject(source, Formatting.None, new JsonSerializerSettings()
             {
@@ -94,16 +109,15 @@
         /// .Result blocks the calling thread until the response arrives. A failed request surfaces
         /// as an AggregateException wrapping the original error.
         /// </summary>
-        protected HttpResponseMessage ExecuteGet(HttpClient client, string path)
-        {
-            path = AdjustPathIfDirectAccess(client, path);
+        protected HttpResponseMessage ExecuteGet(HttpClient client, string path) =>
+            ExecuteGet(client, path, CancellationToken.None);
 
-            var beginDate = DateTime.Now;
-            var response = client.GetAsync(path).Result;
-            var milliSeconds = DateTime.Now.Subtract(beginDate).TotalMilliseconds;
-
-            return response;
-        }
+        /// <summary>
+        /// Same as the overload above, but the request can be cancelled while in flight. A
+        /// cancelled request surfaces as an AggregateException wrapping a TaskCanceledException.
+        /// </summary>
+        protected HttpResponseMessage ExecuteGet(HttpClient client, string path, CancellationToken cancellationToken) =>
+            SendAndWait(client, path, adjustedPath => client.GetAsync(adjustedPath, cancellationToken));
 
         /// <summary>
         /// Serializes the object with nulls omitted and sends it as a UTF-8 application/json body.
@@ -111,59 +125,43 @@
         protected HttpResponseMessage ExecutePost(HttpClient client, string path, object content) =>
             ExecutePost(client, path, new StringContent(SerializeObject(content), System.Text.Encoding.UTF8, "application/json"));
 
-        protected HttpResponseMessage ExecutePost(HttpClient client, string path, HttpContent content)
-        {
-            path = AdjustPathIfDirectAccess(client, path);
+        /// <summary>
+        /// Sends the same JSON body as the overload above, but the request can be cancelled while in
+        /// flight.
+        /// </summary>
+        protected HttpResponseMessage ExecutePost(HttpClient client, string path, object content, CancellationToken cancellationToken) =>
+            ExecutePost(client, path, new StringContent(SerializeObject(content), System.Text.Encoding.UTF8, "application/json"), cancellationToken);
 
-            var beginDate = DateTime.Now;
-            var response = client.PostAsync(path, content).Result;
-            var milliSeconds = DateTime.Now.Subtract(beginDate).TotalMilliseconds;
-
-            return response;
-        }
+        protected HttpResponseMessage ExecutePost(HttpClient client, string path, HttpContent content) =>
+            ExecutePost(client, path, content, CancellationToken.None);
 
         /// <summary>
         /// Same as the overload above, but PostAsync gets the token so the request can be cancelled
         /// while in flight.
         /// </summary>
-        protected HttpResponseMessage ExecutePost(HttpClient client, string path, HttpContent content, System.Threading.CancellationToken cancellationToken)
-        {
-            path = AdjustPathIfDirectAccess(client, path);
-
-            var beginDate = DateTime.Now;
-            var response = client.PostAsync(path, content, cancellationToken).Result;
-            var milliSeconds = DateTime.Now.Subtract(beginDate).TotalMilliseconds;
-
-            return response;
-        }
+        protected HttpResponseMessage ExecutePost(HttpClient client, string path, HttpContent content, CancellationToken cancellationToken) =>
+            SendAndWait(client, path, adjustedPath => client.PostAsync(adjustedPath, content, cancellationToken));
 
         protected HttpResponseMessage ExecutePut(HttpClient client, string path, object content) =>
             ExecutePut(client, path, new StringContent(SerializeObject(content), System.Text.Encoding.UTF8, "application/json"));
 
+        protected HttpResponseMessage ExecutePut(HttpClient client, string path, object content, CancellationToken cancellationToken) =>
+            ExecutePut(client, path, new StringContent(SerializeObject(content), System.Text.Encoding.UTF8, "application/json"), cancellationToken);
+
         /// <summary>
         /// Same blocking pattern as ExecutePost, with an HTTP PUT.
         /// </summary>
-        protected HttpResponseMessage ExecutePut(HttpClient client, string path, HttpContent content)
-        {
-            path = AdjustPathIfDirectAccess(client, path);
+        protected HttpResponseMessage ExecutePut(HttpClient client, string path, HttpContent content) =>
+            ExecutePut(client, path, content, CancellationToken.None);
 
-            var beginDate = DateTime.Now;
-            var response = client.PutAsync(path, content).Result;
-            var milliSeconds = DateTime.Now.Subtract(beginDate).TotalMilliseconds;
+        protected HttpResponseMessage ExecutePut(HttpClient client, string path, HttpContent content, CancellationToken cancellationToken) =>
+            SendAndWait(client, path, adjustedPath => client.PutAsync(adjustedPath, content, cancellationToken));
 
-            return response;
-        }
+        protected HttpResponseMessage ExecuteDelete(HttpClient client, string path) =>
+            ExecuteDelete(client, path, CancellationToken.None);
 
-        protected HttpResponseMessage ExecuteDelete(HttpClient client, string path)
-        {
-            path = AdjustPathIfDirectAccess(client, path);
-
-            var beginDate = DateTime.Now;
-            var response = client.DeleteAsync(path).Result;
-            var milliSeconds = DateTime.Now.Subtract(beginDate).TotalMilliseconds;
-
-            return response;
-        }
+        protected HttpResponseMessage ExecuteDelete(HttpClient client, string path, CancellationToken cancellationToken) =>
+            SendAndWait(client, path, adjustedPath => client.DeleteAsync(adjustedPath, cancellationToken));
 
         /// <summary>
         /// Subclasses may override this; by default it takes the value from
